The context can only be opened from a named connection, a full entity connection string, or a ready-made EntityConnection. Anyone holding an ordinary PostgreSQL connection string has to pass it through the public ConnectionFormat template by hand. That template pastes the value between double quotes without escaping anything, so a password or other value that contains a double quote produces a broken or truncated entity connection string.

I want a supported way to open a context from a plain PostgreSQL connection string, or from a connection string builder, that quotes the value correctly. It should reject empty input and input that is already an entity connection string, and fail early with a clear argument error. Existing constructors and ConnectionFormat must keep working as they do now.

Today the class has three constructors. The parameterless one passes the ConnectionString constant, "name=BoxDataEntities", to Model.Connect. The string one passes whatever it receives to Model.Connect. The third takes an EntityConnection and hands it straight to the ObjectContext base. All three turn lazy loading on. The only help for someone who starts from a plain PostgreSQL connection string is the public static ConnectionFormat field, "provider=Npgsql;provider connection string=\"{0}\"". The caller runs string.Format on it and feeds the result to the string constructor.

That template is the weak spot, and its own comment admits it: any double quote inside the argument breaks the quoted provider connection string. The template wraps the value in double quotes and never escapes what is inside. Take the provider string Host=db;Password='a"b'. A builder would write exactly that form for a password containing a double quote. Formatting it gives provider=Npgsql;provider connection string="Host=db;Password='a"b'". An entity connection string parser ends the quoted value at the first inner double quote. It is then left with b'" as trailing garbage, so parsing fails or the password is cut short. Semicolons and equals signs are harmless only because the whole value is quoted. Quotes are not.

What I want is a static entry point that takes the plain provider string and builds the entity string with the framework's own connection string builder. EntityConnectionStringBuilder lives in System.Data.Entity.Core.EntityClient, which is already imported. It has Provider and ProviderConnectionString properties and applies the standard DbConnectionStringBuilder quoting rules when it renders ConnectionString. For the example above, the value contains both kinds of quote. Under those rules it is wrapped in double quotes with the inner double quote doubled: provider connection string="Host=db;Password='a""b'". A parser reading it back restores the original text. I expect Model.Connect to read the string with the same standard rules, probably through an EntityConnectionStringBuilder of its own. That still has to be checked, but any parser that accepts the hand-formatted strings it gets today should accept this one.

For the common case nothing changes in practice. With Host=db;Database=box there is no quote to escape, and the value contains '=' and ';'. The builder therefore quotes it in double quotes, and the result carries the same two keywords with the same values that string.Format with ConnectionFormat gives today. So switching a caller from the template to the new helper should not change which database it reaches.

I am not changing ConnectionFormat itself. It is a public mutable static field, and other code may format with it or even reassign it. Its literal is a setting that configuration or deployment may rely on. Making it readonly, marking it obsolete, or altering its text would either break compilation somewhere or change behaviour. Instead I rewrite its comment so it points readers to the quoting helper, and I keep the warning about double quotes, because that warning stays true for the template.

The code suggests another route: a second string constructor that takes the provider string. That is impossible, because a constructor taking a single string already exists and means "full entity connection string". Adding a boolean flag to tell the two meanings apart would be worse than a named static factory. So I add a static factory that takes the provider string, calls the builder helper, and constructs through the existing string constructor. Going through the existing constructor keeps Model.Connect, ContainerName and lazy loading on exactly the same path as every other string-based context.

I also add an overload of the factory that takes a DbConnectionStringBuilder. A caller who assembles settings key by key, for example with the provider's own typed builder that derives from DbConnectionStringBuilder, can then pass the builder without flattening it first. It just reads ConnectionString and defers to the string overload. This needs using System.Data.Common, which is the one new import. That namespace is part of the base class library, so it adds no dependency. A null builder gets an ArgumentNullException named after the parameter, because otherwise the failure would be a NullReferenceException from reading its property.

The provider name "Npgsql" currently appears only inside the template literal. I give it its own public constant next to ContainerName, so the helper and any future code name the provider in one place. The template literal stays as it is for the reason above. The constant's comment states that it matches the provider in ConnectionFormat, so a reader who changes one knows to look at the other.

Validation in the helper covers three cases. A null argument throws ArgumentNullException. An empty or whitespace-only argument throws ArgumentException. An empty provider string would otherwise produce an entity string with an empty provider connection string, and that only fails later when the connection opens, far from the cause. Third, I parse the argument once with a plain DbConnectionStringBuilder. This rejects malformed input immediately with the framework's own ArgumentException. It also shows whether the argument already carries a "provider connection string" or "provider" keyword, which means the caller passed a full entity connection string to the wrong entry point. Wrapping that again would nest one entity string inside another, so I throw an ArgumentException saying the string constructor should be used. DbConnectionStringBuilder keys are compared case-insensitively, so "Provider Connection String" is caught as well. As far as I know, PostgreSQL provider strings use neither keyword, so legitimate input is not rejected.

I leave out a metadata keyword on purpose. The ConnectionFormat comment says the model is built in code, and the template has never carried metadata, so the helper produces the same shape of string the template does. Model.Connect is presumably what supplies the model for that shape. The helper therefore does no more than the template, only with correct quoting.

Several comments become incomplete or misleading once this exists, so they change with it. The file header says each constructor obtains its connection from Model.Connect or from the caller. It gains a sentence about the factory path, which ends at the string constructor. The string constructor's doc comment gives ConnectionFormat filled in with a provider string as its example input. I point it at the quoting helper instead, while still describing the parameter as a full entity connection string. The ConnectionFormat comment gets the pointer described earlier.

Callers are unaffected. FileAuthService opens a context with new BoxDataEntities(), and BoxEntities derives from this class. Both keep the same constructors, and every entity-set property reads exactly as before. Nothing in the ObjectSet fields, the CreateObjectSet calls or the EdmFunction markers is involved. BoxEntities inherits the new statics, but calling the factory through it still returns a BoxDataEntities, which is what the signature says. I make no attempt to return the subclass, because that would need a generic or virtual construction scheme the class does not have today.

A test should pin down three things. First, for a plain input such as Host=db;Database=box, reading the helper's output back through a new EntityConnectionStringBuilder returns Provider equal to Npgsql and a ProviderConnectionString identical to the input. Second, the same round trip holds for Host=db;Password='a"b', where the template fails. Third, null, an empty string, a whitespace string and an input like provider=Npgsql;provider connection string="Host=db" all throw the expected argument exceptions. That last case must not be silently wrapped.

The builder overload deserves one check of its own. A DbConnectionStringBuilder filled with Host and Password entries, one of which contains a double quote, should yield the same entity string as passing that builder's ConnectionString to the string overload. The factories themselves construct a live context, so testing them needs a reachable database or a stubbed Model.Connect. The quoting logic is all in the helper, which is a pure function, so most of the coverage belongs there.

@@ -2,12 +2,15 @@
  * Exposes the typed entity sets and the store-function stubs of an Entity Framework ObjectContext
  * bound to the BoxDataEntities container. Each constructor first gets an EntityConnection, either
  * from Model.Connect for a string or directly from the caller. It hands that connection, with
- * ContainerName, to the ObjectContext base and then turns lazy loading on. Every entity-set
+ * ContainerName, to the ObjectContext base and then turns lazy loading on. Callers holding a
+ * plain PostgreSQL connection string go through a static factory that wraps it into a correctly
+ * quoted entity connection string before it reaches the string constructor. Every entity-set
  * property is created on first read through CreateObjectSet and cached in its private field, so
  * later reads on the same context return the same ObjectSet. The three static EdmFunction methods
  * act only as markers inside LINQ to Entities queries, where EF maps them to store functions.
  */
 using System;
+using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -29,6 +32,11 @@
         /// must match the container name in the model.
         /// </summary>
         public const string ContainerName = "BoxDataEntities";
+        /// <summary>
+        /// Provider invariant name written into every entity connection string that
+        /// BuildConnectionString produces; it matches the provider named in ConnectionFormat.
+        /// </summary>
+        public const string ProviderName = "Npgsql";
     
         #region Constructors
     
@@ -43,9 +51,9 @@
         }
     
         /// <summary>
-        /// Takes a full connection string, for example ConnectionFormat filled in with a provider
-        /// connection string, and passes it through Model.Connect; lazy loading is switched on
-        /// exactly as in the parameterless constructor.
+        /// Takes a full entity connection string, for example the result of BuildConnectionString
+        /// for a plain provider connection string, and passes it through Model.Connect; lazy
+        /// loading is switched on exactly as in the parameterless constructor.
         /// </summary>
         public BoxDataEntities(string connectionString)
             : base(Model.Connect(connectionString), ContainerName)
@@ -60,6 +68,34 @@
         public BoxDataEntities(EntityConnection connection)
             : base(connection, ContainerName)
         {ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        #endregion
+
+        #region Factories
+
+        /// <summary>
+        /// Creates a context from a plain PostgreSQL connection string, such as one read from
+        /// configuration, without the caller having to wrap it in an entity connection string.
+        /// The wrapping is done by BuildConnectionString, so values holding quotes, semicolons or
+        /// equals signs reach the provider intact; the result goes through the string constructor
+        /// and therefore through Model.Connect, with lazy loading enabled as usual.
+        /// </summary>
+        public static BoxDataEntities FromProviderConnectionString(string providerConnectionString)
+        {
+            return new BoxDataEntities(BuildConnectionString(providerConnectionString));
+        }
+
+        /// <summary>
+        /// Same as the string overload but takes a provider connection string builder, for
+        /// example one filled in key by key, and uses its ConnectionString.
+        /// </summary>
+        public static BoxDataEntities FromProviderConnectionString(DbConnectionStringBuilder providerConnection)
+        {
+            if (providerConnection == null)
+                throw new ArgumentNullException("providerConnection");
+
+            return FromProviderConnectionString(providerConnection.ConnectionString);
         }
 
         #endregion
@@ -419,8 +455,39 @@
         /// <summary>
         /// Format with a plain PostgreSQL connection string as {0} to get an entity connection
         /// string for the string constructor. Any double quotes inside the argument would break the
-        /// quoted provider connection string. The model is built in code (BoxDataEntities.Model.cs).
+        /// quoted provider connection string, so prefer BuildConnectionString, which quotes the
+        /// argument correctly. The model is built in code (BoxDataEntities.Model.cs).
         /// </summary>
         public  static string ConnectionFormat = "provider=Npgsql;provider connection string=\"{0}\"";
+
+        /// <summary>
+        /// Wraps a plain PostgreSQL connection string into an entity connection string that names
+        /// ProviderName as the provider and carries the argument as the provider connection string.
+        /// Unlike string.Format with ConnectionFormat, the value is quoted by the connection string
+        /// builder itself, so a value containing double quotes, single quotes or semicolons is
+        /// escaped instead of ending the quoted section early. No metadata keyword is written,
+        /// matching ConnectionFormat, because the model is built in code. Input that is empty,
+        /// malformed, or already an entity connection string is rejected with an ArgumentException.
+        /// </summary>
+        public static string BuildConnectionString(string providerConnectionString)
+        {
+            if (providerConnectionString == null)
+                throw new ArgumentNullException("providerConnectionString");
+            if (providerConnectionString.Trim().Length == 0)
+                throw new ArgumentException("A provider connection string is required.", "providerConnectionString");
+
+            // Parsing once here reports malformed input immediately and shows whether the caller
+            // passed a full entity connection string, which would otherwise be nested inside another.
+            var parsed = new DbConnectionStringBuilder { ConnectionString = providerConnectionString };
+            if (parsed.ContainsKey("provider connection string") || parsed.ContainsKey("provider"))
+                throw new ArgumentException("The value is already an entity connection string; pass it to the string constructor instead.", "providerConnectionString");
+
+            var builder = new EntityConnectionStringBuilder
+            {
+                Provider = ProviderName,
+                ProviderConnectionString = providerConnectionString
+            };
+            return builder.ConnectionString;
+        }
     }
 }
